Background initializers are meant to run for every assembly in the process, but discovery has a gap. An assembly that loads while the startup scan is still running is neither in the list being walked nor announced to us, so its initializers silently never run. Please make sure every assembly loaded from the start of discovery onwards is scanned exactly once, with startup assemblies still going first. Loading an assembly later should no longer make the loading thread pay for the scan. An assembly that cannot be scanned should be skipped without ending discovery for the rest.

The discovery thread runs `_InternalStart`, which calls `GetAssemblies`, walks the returned array, and only after the last element attaches `_OnCurrentDomainAssemblyLoad` to the `AssemblyLoad` event. The array is a snapshot, so it does not grow while the loop runs. Anything that loads between the `GetAssemblies` call and the `+=` falls through: the snapshot is too old to contain it, and the handler is attached too late to hear about it.

That window is not a theoretical sliver. It is as long as the whole startup scan, and the scan itself provokes loads. Each matching type gets its own thread during the loop, so initializers are already running while later assemblies are still being walked, and an initializer that touches a new dependency loads it right then. Inspecting the types of an assembly probably pulls in some of its references as well. The failure is silent, since a missed initializer simply never starts.

Take a snapshot of two assemblies, A and B, where an initializer found in A loads C while B is being scanned. Under the present lines the loop handles index 0 and index 1 and ends, and then the handler is attached. C has already been loaded, so its event has passed and nobody scans it. What I want is for C to be picked up after B, without anyone having to know that the load happened at an awkward moment.

The obvious repair is to attach the handler first and then take the snapshot. On its own that trades a miss for a duplicate: an assembly loading around that moment can both raise the event and appear in the array, and its initializers would be started twice. Running `BeginInitialization` twice is probably worse than not at all for some implementations, so attaching early only works together with a rule for who owns each assembly.

There is a second awkwardness in the handler. It calls `_ProcessAssemblyTypes` directly, so whichever thread triggers a load also performs the type scan before it continues. That sits badly with the stated aim of the background thread in `Start`, which is not to impact application startup. If I attach the handler earlier and leave it synchronous, more of those scans land on application threads, precisely during startup. So I make the handler only record the assembly and let the discovery thread do all scanning.

That gives a small queue: a list of pending assemblies guarded by one lock, with `Monitor.Wait` and `Monitor.Pulse` to hand work over. The discovery thread subscribes, takes the snapshot, puts it in the queue, and then keeps taking the next assembly for the life of the process. The cost is one mostly sleeping thread where today the thread ends after the startup scan. It is already marked `IsBackground`, so it does not keep the process alive. Starting a fresh thread per load would avoid the idle one, but loads come in bursts and the ownership rule would be harder to follow with several scanners.

Ownership then has two cases. If the event arrives before the snapshot is queued, the assembly is already pending, so I remove every snapshot member from the pending list before inserting the whole snapshot at the front. Suppose D is announced between subscribing and the snapshot: pending is D, the snapshot is A, B, D, and the queue becomes A, B, D with D present once. If the event arrives after the snapshot is queued, the handler looks the assembly up in the remembered startup array and ignores it when found. Nothing can be scanned before the snapshot, because the same thread does both jobs in that order.

I considered remembering every assembly ever scanned, which would be a simpler rule to state. It would also hold a reference to each later assembly forever, including ones generated at run time that may be meant for collection. Only the startup overlap can produce a duplicate, since the event is raised once per load, so keeping just the startup array is enough. A linear search through it on each load is cheap beside loading an assembly, and it avoids another collection.

Inserting the snapshot at the front also keeps the startup order as it is now: the array's order first, then whatever the event alone announced. In the A, B, C example the queue starts as A, B; when C loads, the handler finds it absent from the startup array, adds it, and it is taken once B is done. A load raised on the discovery thread itself is just another entry in the queue rather than a nested scan, and the lock is never held while types are inspected.

Putting all scanning on one long-lived thread raises the stakes of an exception. Today a failure in the startup loop escapes the thread and prevents the handler from ever being attached. With a queue, one bad assembly would take discovery down for everything after it, so I catch around each scan and go on to the next. This can leave an assembly partly scanned, with initializers already started for the types reached before the failure. Exceptions thrown by the initializers are not swallowed by this, because they run on their own threads, and I want a comment there saying why that separation matters to the scan.

For callers, `Start` looks the same and still returns at once. The visible differences are that late initializers may begin slightly after the load returns, that assemblies missed before are now found, and that an unscannable one is passed over. The comment in `Start` needs to say that the thread now stays around, as it would otherwise suggest a startup-only job.

A test should pin down the window first: an initializer in a startup assembly that loads a second assembly with its own initializer, checking that the second one runs exactly once. Another should load an assembly well after startup and check that its initializer runs, again once. A third could load several assemblies from parallel threads while `Start` is under way and count one run for each initializer type, which exercises both sides of the ownership rule. These need to wait on a signal with a timeout, since nothing reports when scanning is finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 
@@ -19,6 +20,16 @@
 
 		#region Initializer implementation
 		private int _IsStarted;
+
+		// Guards the pending and startup assemblies below
+		private readonly object _SyncRoot = new object();
+
+		// Assemblies which still have to be scanned, in scan order
+		private readonly List<Assembly> _PendingAssemblies = new List<Assembly>();
+
+		// Assemblies queued by the startup snapshot; their load event may still arrive and has to be ignored
+		private Assembly[] _StartupAssemblies = new Assembly[0];
+
 		private BackgroundInitializer()
 		{
 		}
@@ -32,6 +43,7 @@
 			}
 
 			// Start thread in the background to not impact application startup
+			// It stays alive afterwards to scan the assemblies which are loaded later
 			Thread thread = new Thread(this._InternalStart);
 			thread.IsBackground = true;
 			thread.Start();
@@ -39,16 +51,33 @@
 
 		private void _InternalStart()
 		{
-			// Iterate all loaded assemblies
+			// Listen before taking the snapshot so that no assembly can slip in between the two
+			AppDomain.CurrentDomain.AssemblyLoad += this._OnCurrentDomainAssemblyLoad;
+
+			// Queue all loaded assemblies ahead of those known only from the load event
 			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-			int i;
-			for(i = 0;  i < assemblies.Length;  i++)
+			lock (this._SyncRoot)
 			{
-				this._ProcessAssemblyTypes(assemblies[i]);
+				int i;
+				for(i = 0;  i < assemblies.Length;  i++)
+				{
+					// Already announced by the load event; must not be queued twice
+					this._PendingAssemblies.Remove(assemblies[i]);
+				}
+				this._PendingAssemblies.InsertRange(0, assemblies);
+				this._StartupAssemblies = assemblies;
 			}
 
-			// Add event to on assembly load to handle assemblies brought in after the intiial load
-			AppDomain.CurrentDomain.AssemblyLoad += this._OnCurrentDomainAssemblyLoad;
+			// Scan assemblies one after the other for as long as the application runs
+			while (true)
+			{
+				Assembly assembly = this._TakeNextAssembly();
+				try {
+					this._ProcessAssemblyTypes(assembly);
+				} catch (Exception) {
+					// An assembly which cannot be scanned must not end the discovery for all others
+				}
+			}
 		}
 
 		private void _ProcessAssemblyTypes(Assembly assembly)
@@ -65,6 +94,7 @@
 			{
 				Type type = assemblyTypes[i];
 				if (type != null && !type.IsAbstract && type.GetInterface(typeof(IBackgroundInitializer).FullName) != null) {
+					// Each initializer gets its own thread so that it can neither delay nor break the scan
 					TypeInitializer typeInitializer = new TypeInitializer(type);
 					Thread thread = new Thread(typeInitializer.Start);
 					thread.IsBackground = true;
@@ -73,9 +103,32 @@
 			}
 		}
 
+		private Assembly _TakeNextAssembly()
+		{
+			lock (this._SyncRoot)
+			{
+				// Sleep until the load event queues something
+				while (this._PendingAssemblies.Count == 0)
+				{
+					Monitor.Wait(this._SyncRoot);
+				}
+				Assembly assembly = this._PendingAssemblies[0];
+				this._PendingAssemblies.RemoveAt(0);
+				return assembly;
+			}
+		}
+
 		private void _OnCurrentDomainAssemblyLoad(object sender, AssemblyLoadEventArgs args)
 		{
-			_ProcessAssemblyTypes(args.LoadedAssembly);
+			// Only queue the assembly here; this runs on the thread which is loading it
+			lock (this._SyncRoot)
+			{
+				if (Array.IndexOf(this._StartupAssemblies, args.LoadedAssembly) >= 0) {
+					return;
+				}
+				this._PendingAssemblies.Add(args.LoadedAssembly);
+				Monitor.Pulse(this._SyncRoot);
+			}
 		}
 		#endregion
 
